On the add-lines form of an accrual payment, the user can fill the selection from worker transactions or from group transactions. The form holds only one query at a time. As soon as the user moves from one kind to the other, the query in use is thrown away, along with any ranges set on it, and coming back starts from an empty one. Someone comparing both kinds has to enter the same criteria again and again. Each kind should keep its own query for as long as the form is open. Repeated fills of the same kind should behave as they do now.

The form has a single `qr` field, and `initQuery` decides what it holds before a fill runs. The present condition is `qr == null || qr.dataSourceNo(1).table() != _tableId`. When it is true, a fresh `Query` goes into `qr` with one data source over the requested table. When it is false, `qr` stays as it is, so pressing buttons of the same kind twice already carries the query over. The gap is in the second half of that condition: a different table means the current query is simply overwritten, and nothing else in the method holds on to it.

Take two illustrative table ids, 101 for worker transactions and 202 for group transactions, and the calls 101, 202, 101. Today the first call creates a query over 101. The second sees 101 differ from 202 and replaces it, and the third sees 202 differ from 101 and creates yet another empty query over 101. That makes three queries, and a range set on the first is gone by the third call. I want the same sequence to create two queries, with the third call handing back the very object from the first. For the calls 101, 101 nothing should change: one query, kept in place.

The direct answer is to remember queries by table id, so I add a dictionary, `queriesByTable`, next to `qr` and `qrun`. Two named fields, one for workers and one for groups, would also do, but `initQuery` takes any table id, and two fields would force it to know which id means which kind. Keying by the id keeps the method as general as it is and leaves its signature alone, so whatever calls it passes the same argument as before.

The point that needs care is when to store. Storing a query at the moment it is created looks simpler, but `qr` is an ordinary field that the fills can assign, and a fill that prompts probably puts the prompted query back into it. A dictionary filled at creation would then hold the query from before the prompt, and the user's criteria would still be lost. So I store on leaving: when the requested table differs from the current one, whatever `qr` holds at that moment is filed under its own first data source's table, and only then is `qr` replaced. Each later departure overwrites the entry, so it always reflects the latest state.

The lookup goes into a small helper, `queryFor`, which returns the kept query or builds a new one exactly as the present code does. That leaves `initQuery` with three plain outcomes: same table, return at once; other table, file the current query and switch; no query yet, just fetch one. On the very first call the dictionary is empty, so the result is a new query over the requested table, as today.

I leave `qrun` alone. The present method does not touch it when the kind changes, and the fills probably build their run from `qr`. That still has to be checked, because a fill that reused an old run would ignore the restored query, just as it would ignore the fresh one today.

One consequence is visible to the user: switching to the other kind and back no longer works as a way to get a blank query. I accept that, since the same kind pressed twice already keeps its criteria, and closing the form still clears everything because the dictionary belongs to the form instance. The comment at the top and the one over `initQuery` both need to say that queries are kept.

The form is already run by name through the host's command line in a test, so that is a natural place to pin this down. A useful case sets a range on the worker query, fills from groups, returns to workers and checks that the range still limits the lines. A second should confirm that a worker range never reaches the group query, and a third that a first fill of either kind starts unrestricted.

@@ -1,9 +1,11 @@
 // Plumbing of the form MPAccrPaymAddLines that its file uses and none declares: the two selection data
 // sources and their buffers, the accrual payment the form is opened on (callerHeader, the args' record),
-// the query the fills run (qr/qrun: worker transactions, or group transactions for the _Grp buttons), and
+// the query the fills run (qr/qrun: worker transactions, or group transactions for the _Grp buttons; the
+// query of the kind not in use is kept in queriesByTable while the form is open), and
 // the four buttons its comments name (SelectLines, InitQueryButton and their _Grp twins).
 namespace Dynamics.AX.Application.Forms
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class MPAccrPaymAddLines
@@ -15,6 +17,8 @@
         Dynamics.AX.Application.MPAccrPaymentHeader callerHeader = new Dynamics.AX.Application.MPAccrPaymentHeader();
         Query qr;
         QueryRun qrun;
+        // The queries left behind when the user moved to the other kind, by the table of their first data source.
+        readonly Dictionary<int, Query> queriesByTable = new Dictionary<int, Query>();
 
         public override void __InitMember()
         {
@@ -32,13 +36,36 @@
         }
 
         // The query a fill runs: over worker transactions, or over group transactions for the group buttons.
+        // Moving from one kind to the other keeps the query left behind, so that coming back to its kind
+        // takes it up again as it was.
         void initQuery(int _tableId)
         {
-            if (qr == null || qr.dataSourceNo(1).table() != _tableId)
+            if (qr != null)
             {
-                qr = new Query();
-                qr.addDataSource(_tableId);
+                int currentTableId = qr.dataSourceNo(1).table();
+                if (currentTableId == _tableId)
+                {
+                    return;
+                }
+
+                // Kept on leaving, not on creation: a fill may have put another query into qr since.
+                queriesByTable[currentTableId] = qr;
             }
+
+            qr = queryFor(_tableId);
+        }
+
+        // The query kept for the table, or a new one over it when there is none yet.
+        Query queryFor(int _tableId)
+        {
+            if (queriesByTable.TryGetValue(_tableId, out Query kept))
+            {
+                return kept;
+            }
+
+            Query created = new Query();
+            created.addDataSource(_tableId);
+            return created;
         }
 
         private class SelectLines : FormButtonControl
